The chest powerup's coin magnet can only be tuned in code. Its two rings (how far out each reaches and how fast coins are pulled in) are fixed numbers. The only way to widen or strengthen the pull is to edit the script or change the player's coin field multiplier, and that multiplier scales both rings together.

Designers should be able to set each ring's reach and pull speed on the coin controller, just as they already set gaps and heights. Scenes that set none of these values must behave exactly as they do today.

Each physics step, chestCheck runs over every coin while Player.chestPowerup is true. It measures the distance from the player to the coin. If that distance is under 6.0f times player.coinFieldMultiplier and the coin is active, the coin moves toward the player at 30 units per second. Otherwise, if the distance is under 12.0f times the multiplier, it moves at 5 units per second. All four numbers (6, 12, 30 and 5) are literals inside the comparison and the assignments. The only outside control is coinFieldMultiplier, which scales both radii by the same factor and leaves both speeds alone.

There is no way to make the inner ring snappier without touching the outer one, or to widen the slow outer ring alone. The class already exposes some of its other tuning values as public fields: minXGap, maxXGap, minY and maxY bound the layout. The scene builder sets those fields right after adding the component. The magnet, like the 75-unit recycle distance, follows the same kind of numbers but cannot be reached that way.

I want four public floats beside the layout bounds: magnetInnerRadius, magnetOuterRadius, magnetInnerSpeed and magnetOuterSpeed. Their defaults are 6, 12, 30 and 5, so any scene that never sets them behaves exactly as before. chestCheck then reads these fields instead of the literals. The radii are still multiplied by coinFieldMultiplier, so the player-side upgrade keeps working on top of the per-scene values. The local magneticSpeed variable stays, and it now takes the field value for whichever ring matched.

I considered moving the magnet settings onto the player instead, next to coinFieldMultiplier. But the rings only mean anything in relation to this coin set, and the scene builder already configures the coin controller as a unit. Keeping them here means one place to look. I also keep the two-ring shape rather than generalising to a list of rings. A list would be more than anyone needs and would make the inspector clumsier.

Bad values are the main edge case. Vector3.MoveTowards with a negative max distance moves the point away from the target, so a negative speed would push coins away. If magnetOuterRadius were set smaller than magnetInnerRadius, the outer branch could never fire, because any distance under the outer radius is already under the inner one and takes the first branch. So in Start, right after the player is found, I clamp all four values. Speeds and the inner radius get a floor of zero, and the outer radius is raised to at least the inner one. Start runs after the scene builder has assigned the public fields, so values set from code are covered as well as inspector values. Edits made in the inspector during play after Start are not re-clamped. With an inverted pair that only disables the outer ring. A negative speed entered during play would repel; I accept that because it is a live-tuning situation.

A radius of zero turns the inner ring off completely, since no distance is strictly below zero. Coins then only ever get the outer-ring speed. A speed of zero leaves a ring in place but makes it hold coins still. Both are reasonable ways for a designer to switch a ring off, and the clamp allows both.

Take a coin 8 units away with a multiplier of 1. Today it fails the 6-unit test, passes the 12-unit test and moves at 5 units per second. With the defaults the comparison is 8 < 6, false, then 8 < 12, true, so it still creeps at 5. With magnetInnerRadius set to 10 and magnetInnerSpeed to 20, the same coin passes 8 < 10 and moves at 20 units per second instead. With magnetOuterRadius set to 4 and the inner left at 6, Start lifts the outer radius to 6. The coin at 8 units is then outside both rings and stays put, where today it would creep at 5.

The file-top description and the comment in chestCheck both describe the rings with the fixed numbers, so I reword them to refer to the fields and their defaults. A test should pin four things: default values reproduce the 30 and 5 units-per-second pulls at 6 and 12 units; a changed inner radius captures a coin the old ring missed; Start lifts an outer radius below the inner radius and floors negative speeds at zero; and coinFieldMultiplier still scales both configured radii.

@@ -1,8 +1,9 @@
 /*
  * Lays out numCoins coins in a chain to the right with random gaps and heights. Each physics step,
  * it moves the leftmost coin from behind the player to ahead of the player. While the chest
- * powerup is on, it also pulls nearby active coins toward the player. The list stays in x order,
- * so index 0 is always the leftmost coin.
+ * powerup is on, it also pulls nearby active coins toward the player through an inner and an
+ * outer ring; the radii and speeds of both rings are public fields, scaled by the player's
+ * coinFieldMultiplier. The list stays in x order, so index 0 is always the leftmost coin.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public GameObject coinObject;
 	public int numCoins;
 	public float minXGap, maxXGap, minY, maxY;				// Bounds the random generator.
+	// Chest magnet tuning. Radii are multiplied by player.coinFieldMultiplier; speeds are units/s.
+	// The defaults give 30 units/s within 6 units and 5 units/s within 12 units.
+	public float magnetInnerRadius = 6.0f;
+	public float magnetOuterRadius = 12.0f;
+	public float magnetInnerSpeed = 30.0f;
+	public float magnetOuterSpeed = 5.0f;
 
 	private GameObject leftMost;
 	private ArrayList coins = new ArrayList();
@@ -20,6 +27,11 @@
 
 	void Start() {
 		player = GameObject.FindGameObjectWithTag ("Player").GetComponent <Player> ();
+		// Keep the magnet rings sane: nothing negative, and the outer ring never inside the inner.
+		magnetInnerRadius = Mathf.Max (0f, magnetInnerRadius);
+		magnetOuterRadius = Mathf.Max (magnetInnerRadius, magnetOuterRadius);
+		magnetInnerSpeed = Mathf.Max (0f, magnetInnerSpeed);
+		magnetOuterSpeed = Mathf.Max (0f, magnetOuterSpeed);
 		float newX = 10.0f;		// Just for the first time
 		float randomXGap = 0f;
 		// The first coin sits at x = 10 with no gap, and each next one at the previous x plus a
@@ -65,14 +77,15 @@
 				
 				float dist = Vector3.Distance (player.transform.position, coin.transform.position);
 				float magneticSpeed;
-				// There are two rings, scaled by coinFieldMultiplier. Within 6 units, coins move
-				// 30 units/s; within 12 units, they move 5 units/s. With a multiplier of 1, a coin
-				// 8 units away creeps at 5 units/s.
-				if(dist < 6.0f * player.coinFieldMultiplier && coin.activeSelf) {
-					magneticSpeed = 30.0f;
+				// There are two rings, scaled by coinFieldMultiplier. Within magnetInnerRadius units,
+				// coins move magnetInnerSpeed units/s; within magnetOuterRadius units, they move
+				// magnetOuterSpeed units/s. With the defaults and a multiplier of 1, a coin 8 units
+				// away creeps at 5 units/s.
+				if(dist < magnetInnerRadius * player.coinFieldMultiplier && coin.activeSelf) {
+					magneticSpeed = magnetInnerSpeed;
 					coin.transform.position = Vector3.MoveTowards (coin.transform.position, player.transform.position, magneticSpeed * Time.deltaTime);
-				} else if(dist < 12.0f * player.coinFieldMultiplier && coin.activeSelf) {
-					magneticSpeed = 5.0f;
+				} else if(dist < magnetOuterRadius * player.coinFieldMultiplier && coin.activeSelf) {
+					magneticSpeed = magnetOuterSpeed;
 					coin.transform.position = Vector3.MoveTowards (coin.transform.position, player.transform.position, magneticSpeed * Time.deltaTime);
 				}
 
